In the comparison row's SetState, the show/hide decision is split between two distant branches, and the number of values is reached by adding one and later subtracting it again. Make both readable in one place so the layout rule is hard to break. Behaviour must stay the same.

SetState tests whether Data has any value with IsActiveForCompare, then sets IsVisible to true at the top of one branch and to false in an else whose only job is that assignment. One boolean is therefore written in two places, far apart. The column arithmetic has a similar detour: countColumns is Data.Count + 1, the first loop runs to countColumns, and the second runs to countColumns - 1, which is just Data.Count. A reader has to undo the sum to see that the second loop visits each value exactly once.

I compute the condition once into a local, assign it to IsVisible and branch on the same local. I prefer the local to reading IsVisible back, because the branch should depend on the data and not on whatever the property holds after being set. An early return would also remove the else, but it would re-indent the whole building block for little gain. I also keep the two loops separate: adding columns and walking the values together would change the order in which the grid is filled, which a cleanup should not do.

For three values with at least one active, countColumns is 4 today, so four columns are added and the second loop takes indexes 0 to 2. With the new bounds, i <= Data.Count adds four columns and i < Data.Count again takes 0 to 2. For a null Data, the null-conditional test compares null with true, which is false, so the row is hidden and no columns are added, both before and after. An empty list, or one with only inactive values, goes the same way. The inclusive bound looks like an off-by-one slip at first glance, so it gets a comment of its own.

The class name stays, since StatsCellShortInfoCompareWidget refers to this type when creating its own bindable property. A test should pin the column count for three values and IsVisible for null, all-inactive and mixed lists, including a switch from a mixed list to null.

@@ -42,15 +42,15 @@
             this.ColumnDefinitions.Clear();
             // Visibility depends on the comparison flags, not on the count: a non-empty list whose
             // items are all inactive still hides the row.
-            if (Data?.Any(x => x.IsActiveForCompare) == true)
+            var hasActiveValue = Data?.Any(x => x.IsActiveForCompare) == true;
+            IsVisible = hasActiveValue;
+            if (hasActiveValue)
             {
-                IsVisible = true;
-                //определяем максимальное количество колонок
-                var countColumns = Data.Count + 1;
+                // One column more than there are values, hence the inclusive bound below.
                 // With 3 values this makes 4 columns. Value 0 spans columns 0–1 and value 2 spans
                 // columns 2–3, so the extra column is used only by the last label's span.
-                for (int i = 0; i < countColumns; i++) ColumnDefinitions.Add(new());
-                for (int i = 0; i < countColumns - 1; i++)
+                for (int i = 0; i <= Data.Count; i++) ColumnDefinitions.Add(new());
+                for (int i = 0; i < Data.Count; i++)
                 {
                     var cellInfo = Data[i];
                     // An inactive value gets no label and its column stays empty, so later labels
@@ -68,10 +68,6 @@
                     }
                 }
             }
-            else
-            {
-                IsVisible = false;
-            }
         }
     }
 }
